The engine's input and output catalog marks srt and rtmp as available whenever an ffmpeg binary is found. Many ffmpeg builds lack some of these protocols, or can only read or only write them. The picker then offers srt or rtmp ingest and output that fail once a graph starts. The catalog should ask the resolved ffmpeg build which protocols it lists for input and which for output. It should mark srt and rtmp on each side from that answer and give a clear reason when a protocol is missing. If the list cannot be read, the entry stays available with a note saying support is unverified.

Today the catalog runs an ffmpeg probe per call and hands its result, `ffOk` and `ffErr`, to four entries in both `Sources` and `Sinks`: ffmpeg, srt, rtsp and rtmp. The header comment says so directly: one ffmpeg probe result covers those entries and also decides Cast sending. By its name and that comment, the probe only tells whether an ffmpeg binary was found. It says nothing about what the binary can do. So a minimal ffmpeg build without SRT support still produces an srt entry with Available true and no reason, in both lists.

The file already has the building block for a real check. `FfmpegHasProtocol` runs `ffmpeg -hide_banner -protocols`, joins stdout and stderr, splits on whitespace and compares whole tokens without regard to case. Nothing in the catalog lists uses it, though. It also has two limits for this purpose. It starts a new process on every call, and it ignores the direction a protocol is listed under. The `-protocols` output groups protocols under an "Input:" heading and an "Output:" heading. A build can read a protocol it cannot write, and the reverse. For a source I care about input, and for a sink I care about output.

I want the process to run once per catalog call, not once per protocol. I also want the listing split by direction. So I pull the process handling out of `FfmpegHasProtocol` into a private runner, `RunFfmpegProtocols`. It returns the joined text, or null when the process cannot be started, `Process.Start` returns null, or anything throws. `FfmpegHasProtocol` then becomes a thin wrapper: a null text gives false, and otherwise the same whitespace split and the same `OrdinalIgnoreCase` token match decide the answer. Every outcome of the old method maps to the same result. An exception used to give false, a null process gave false, a token match gave true and anything else gave false. That keeps its public contract intact for anyone who calls it.

On top of the runner I add `ListFfmpegProtocols`, which returns a small private record holding two case-insensitive sets, Input and Output. It walks the text line by line. When a trimmed line equals "Input:" or "Output:", it switches the current section. Every other line is split on spaces and tabs, and each token goes into the current section, if there is one, and always into a catch-all set. If no section ever received a token, the output format is not the one I expect. In that case I return the catch-all set for both directions, so the method degrades to the old whole-token check instead of marking everything unsupported. Tokens from a stray warning on stderr may land in the Output set. That is harmless, because only exact protocol names are ever looked up.

The entries are built by a private helper, `FfmpegProtocolEntry`, given the kind, `ffOk`, `ffErr`, the listing and a `forOutput` flag. When `ffOk` is false, it returns exactly what the old line produced: the kind, "all", false and `ffErr`. When the listing is null, ffmpeg was found but could not be asked. Here I keep the entry available, as before, but attach the note "Could not list ffmpeg protocols; srt support is unverified" (with the kind substituted). The `Entry` contract already allows a reason alongside Available true as a note. When the listing exists, the entry is available with no reason if the relevant set contains the kind. Otherwise it is unavailable with "The resolved ffmpeg build cannot receive srt" for a source, or "cannot send" for a sink.

Why not simply call `FfmpegHasProtocol` twice per list? That would start the process twice per list. It would also still treat a protocol listed only under Output as good enough for a source. The existing comment in `Sources` sets the rule that the probes run once per call and that entries on the same dependency share one result. The listing follows that rule: one `ListFfmpegProtocols` call per `Sources` or `Sinks` call, shared by both protocol entries. It only runs when `ffOk` is true, so a missing binary costs nothing extra.

For the path I call `FfmpegPath(options)`, the public helper that already resolves the binary. If that path somehow comes back null even though `ffOk` was true, the runner gets a null `FileName`. Starting the process then throws, the runner returns null, and the entries fall into the "unverified" branch. They are not wrongly marked unavailable.

rtsp stays on the plain probe. I believe ffmpeg handles rtsp as a container format and does not list it under protocols. If I looked it up, it would probably never be found, and rtsp would be marked unavailable on every build. So only srt and rtmp go through the new helper. The ffmpeg entry itself and Cast sending are unchanged.

Two examples. First, an ffmpeg binary that resolves but was built without SRT, whose listing has rtmp under both Input and Output. Under the present lines, `Sources` yields ("srt", "all", true, null) and ("rtmp", "all", true, null), and `Sinks` yields the same pair. Under the new lines, `Sources` yields ("srt", "all", false, "The resolved ffmpeg build cannot receive srt") and ("rtmp", "all", true, null). `Sinks` yields ("srt", "all", false, "The resolved ffmpeg build cannot send srt") and rtmp available. Second, no ffmpeg at all. Then `ffOk` is false and no listing is run, so both srt and rtmp carry false and `ffErr`, exactly as today.

What callers get otherwise stays put. `Sources` and `Sinks` still return the same kinds in the same order, and only the Available and UnavailableReason of srt and rtmp can change. The host code that walks `Sources(_graph.Options)` and `Sinks(_graph.Options)`, and the code that checks `FfmpegPath(...) != null`, compile and behave as before apart from that intended difference. The record and helpers are private, so no public surface grows.

One cost is that each catalog call now starts a short ffmpeg process when ffmpeg is present. The wait stays bounded at 3,000 milliseconds as before. Because both streams are read to the end before the wait, the wait cannot shorten the listing.

The header comment becomes false once srt and rtmp depend on more than the probe, so I rewrite its last sentence to describe the split. I also extend the comment in `Sources` to say the protocol listing is shared the same way as the probes.

Tests should pin down several things. `FfmpegHasProtocol` with a null path returns false. The section parser puts a protocol listed only under "Output:" into the Output set and not the Input set. Text without headings falls back to treating every token as both. Matching is whole-token and case-insensitive, so "rtmps" never satisfies "rtmp". With a fake or missing binary, srt and rtmp entries fall back to `ffErr` when `ffOk` is false. When the listing cannot be read, they stay available with the unverified note.

@@ -3,8 +3,10 @@
  * or not by checking native dependencies each time it is called. It checks for the NDI library,
  * the ffmpeg binary, PortAudio, the OMT runtime and the AirPlay helper, and uses OS checks for
  * Syphon and Spout. Sources and Sinks each run their own probes before building a fixed, ordered
- * list, so nothing is cached between calls. One ffmpeg probe result covers the ffmpeg, srt, rtsp
- * and rtmp entries, and also decides whether Cast sending is available.
+ * list, so nothing is cached between calls. One ffmpeg probe result covers the ffmpeg and rtsp
+ * entries, and also decides whether Cast sending is available. The srt and rtmp entries further
+ * need the resolved ffmpeg build to list that protocol, under Input for sources and under Output
+ * for sinks; the protocol list is read once per call and shared by both entries.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,9 +42,11 @@
     public static IReadOnlyList<Entry> Sources(MediaGraphOptions options)
     {
         // The probes run once per call, so every entry that depends on the same dependency shares
-        // one result and one message.
+        // one result and one message. The ffmpeg protocol list is read the same way, and only when
+        // ffmpeg was found.
         var ndiOk = ProbeNdi(options, out var ndiErr);
         var ffOk = ProbeFfmpeg(options, out var ffErr);
+        var ffProtocols = ffOk ? ListFfmpegProtocols(FfmpegPath(options)) : null;
         var audioOk = ProbePortAudio(out var audioErr);
         return
         [
@@ -54,9 +58,9 @@
             new Entry("syphon", "macos", OperatingSystem.IsMacOS(), OperatingSystem.IsMacOS() ? null : "Syphon is macOS-only"),
             new Entry("spout", "windows", OperatingSystem.IsWindows(), OperatingSystem.IsWindows() ? null : "Spout is Windows-only"),
             new Entry("ffmpeg", "all", ffOk, ffErr),
-            new Entry("srt", "all", ffOk, ffErr),
+            FfmpegProtocolEntry("srt", ffOk, ffErr, ffProtocols, forOutput: false),
             new Entry("rtsp", "all", ffOk, ffErr),
-            new Entry("rtmp", "all", ffOk, ffErr),
+            FfmpegProtocolEntry("rtmp", ffOk, ffErr, ffProtocols, forOutput: false),
             new Entry("local-audio", "all", true, audioOk ? null : audioErr),
             new Entry("aes67", "all", true, null),
             new Entry("webrtc", "all", true, "Requires a connected ShowServer"),
@@ -75,6 +79,7 @@
         var ffOk = ProbeFfmpeg(options, out var ffErr);
         var audioOk = ProbePortAudio(out var audioErr);
         var omtOk = ProbeOmt(options, out var omtErr);
+        var ffProtocols = ffOk ? ListFfmpegProtocols(FfmpegPath(options)) : null;
         return
         [
             new Entry("inspect", "all", true, null),
@@ -83,9 +88,9 @@
             new Entry("syphon", "macos", OperatingSystem.IsMacOS(), OperatingSystem.IsMacOS() ? null : "Syphon is macOS-only"),
             new Entry("spout", "windows", OperatingSystem.IsWindows(), OperatingSystem.IsWindows() ? null : "Spout is Windows-only"),
             new Entry("ffmpeg", "all", ffOk, ffErr),
-            new Entry("srt", "all", ffOk, ffErr),
+            FfmpegProtocolEntry("srt", ffOk, ffErr, ffProtocols, forOutput: true),
             new Entry("rtsp", "all", ffOk, ffErr),
-            new Entry("rtmp", "all", ffOk, ffErr),
+            FfmpegProtocolEntry("rtmp", ffOk, ffErr, ffProtocols, forOutput: true),
             new Entry("local-audio", "all", true, audioOk ? null : audioErr),
             new Entry("aes67", "all", true, null),
             new Entry("webrtc", "all", true, null),
@@ -135,6 +140,28 @@
     /// as a whole token, ignoring case. Any exception, such as a null or bad path, returns false.
     /// </summary>
     public static bool FfmpegHasProtocol(string? ffmpegPath, string protocol)
+    {
+        // A null text means the process could not be run, which counts as not supported.
+        var text = RunFfmpegProtocols(ffmpegPath);
+        if (text == null) return false;
+        // Splitting on whitespace makes only exact tokens match: "SRT" matches a listed "srt",
+        // but "rtmp" does not match "rtmps".
+        foreach (var line in text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Equals(protocol, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Protocols the resolved ffmpeg build lists for reading (Input) and writing (Output).</summary>
+    private sealed record FfmpegProtocolSupport(IReadOnlySet<string> Input, IReadOnlySet<string> Output);
+
+    /// <summary>
+    /// Runs "ffmpeg -hide_banner -protocols" and returns stdout and stderr joined by a newline, or
+    /// null when the process cannot be started or anything throws.
+    /// </summary>
+    private static string? RunFfmpegProtocols(string? ffmpegPath)
     {
         try
         {
@@ -149,24 +176,71 @@
             });
             // Process.Start can return null without throwing, and that case counts as not
             // supported.
-            if (p == null) return false;
+            if (p == null) return null;
             var text = p.StandardOutput.ReadToEnd() + "\n" + p.StandardError.ReadToEnd();
             // Both streams have already been read to the end, so this bounded wait cannot change
             // the result.
             p.WaitForExit(3_000);
-            // Splitting on whitespace makes only exact tokens match: "SRT" matches a listed "srt",
-            // but "rtmp" does not match "rtmps".
-            foreach (var line in text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.Equals(protocol, StringComparison.OrdinalIgnoreCase))
-                    return true;
+            return text;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits the protocol listing by its "Input:" and "Output:" headings, ignoring case. Without
+    /// any heading the direction is unknown, so every listed token counts for both. Null when
+    /// ffmpeg could not be run.
+    /// </summary>
+    private static FfmpegProtocolSupport? ListFfmpegProtocols(string? ffmpegPath)
+    {
+        var text = RunFfmpegProtocols(ffmpegPath);
+        if (text == null) return null;
+        var input = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var output = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var all = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string>? section = null;
+        foreach (var line in text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Equals("Input:", StringComparison.OrdinalIgnoreCase))
+            {
+                section = input;
+                continue;
             }
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
+            if (trimmed.Equals("Output:", StringComparison.OrdinalIgnoreCase))
+            {
+                section = output;
+                continue;
+            }
+            foreach (var token in trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                all.Add(token);
+                section?.Add(token);
+            }
+        }
+        if (input.Count == 0 && output.Count == 0)
+            return new FfmpegProtocolSupport(all, all);
+        return new FfmpegProtocolSupport(input, output);
+    }
+
+    /// <summary>
+    /// Entry for an ffmpeg-backed protocol. A missing ffmpeg keeps the probe's result and message;
+    /// an unreadable listing keeps the entry available with a note; otherwise the kind must be
+    /// listed under Output for sinks or Input for sources.
+    /// </summary>
+    private static Entry FfmpegProtocolEntry(string kind, bool ffOk, string? ffErr, FfmpegProtocolSupport? support, bool forOutput)
+    {
+        if (!ffOk)
+            return new Entry(kind, "all", false, ffErr);
+        if (support == null)
+            return new Entry(kind, "all", true, $"Could not list ffmpeg protocols; {kind} support is unverified");
+        var listed = forOutput ? support.Output : support.Input;
+        if (listed.Contains(kind))
+            return new Entry(kind, "all", true, null);
+        return new Entry(kind, "all", false, $"The resolved ffmpeg build cannot {(forOutput ? "send" : "receive")} {kind}");
     }
 
     /// <summary>
